The camera's viewport is always held at exactly 16:9, so an ultrawide window gets bars at the sides even in scenes that would look fine filling it, and a slightly narrower window gets bars above and below. Let each camera accept a range of aspects, from a narrowest to a widest, with bars only when the window falls outside it. The range should be settable in the inspector and from code, since the component is also added at runtime, and a change should take effect during play. Cameras that set nothing must keep today's 16:9 result.

ForceCameraAspect knows one target shape. The scale it works with is the window aspect divided by m_cameraAspect, a constant of 16f / 9f, and everything about the bars follows from that number. A scale below one leads to bars above and below, and anything else goes to the branch for bars at the sides. There is no way for a scene to say that a somewhat wider or narrower picture is acceptable, so every window that is not 16:9 loses some of its area.

The comments already spell out the cost. A 21:9 window has scale 1.3125, which gives a viewport about 0.762 of the window's width, starting at about 0.119. Almost a quarter of the screen is bars. That is right for a scene composed strictly for 16:9, but it is wasteful for one whose backdrop extends far enough to fill the window. The decision belongs to each camera, and today it is fixed for all of them.

The smallest idea would be to replace the constant with a settable single aspect. I do not think that solves the problem: a camera set to 21:9 would then letterbox an ordinary 16:9 window, which trades one set of bars for another. What a scene really has is a tolerance, a narrowest and a widest picture that still look right. With two limits, the target is the window's own aspect while it lies between them, and the nearer limit when it does not.

That also fits the existing arithmetic well. I only need to choose the target before the division. When the window is within the limits, the target equals the window aspect, the scale is exactly one, and the second branch then yields a full viewport, because the reciprocal of one is one. No third branch is needed, and the rect handling for the two kinds of bars can stay as it is.

Both limits start at m_cameraAspect. Clamping any ordinary window aspect between two equal numbers returns that number, so the division is the same one as today. A 4:3 window still gets scale 0.75, with height 0.75 and y 0.125, and a 21:9 window still gets 1.3125. This matters because BaseCamera adds the component with AddComponent and calls Force on it without configuring anything, and it should see no difference. The constant stays public with its value, as the default. Components already saved in scenes have no value for the new fields, so Unity leaves them at their initial values.

Now take a camera that allows 16:9 up to 21:9. A 21:9 window goes from scale 1.3125 to scale 1, so the picture fills it. A 32:9 window has scale 2 under the present code, which means half the width starting at 0.25. With the range, the target is 21:9, the scale is about 1.524, the width becomes about 0.656 and x about 0.172. Bars remain, but only for the part beyond the widest picture the scene accepts. A 4:3 window on that same camera is letterboxed just as before, since the narrowest limit has not moved.

One practical detail is that displays sold as 21:9 are often not exactly that. A 2560 by 1080 window has an aspect of about 2.370, slightly above 2.333, so a widest limit of precisely 21:9 leaves bars of 20 pixels on each side. I do not want to hide that behind a tolerance, because the component would then disobey the limit it was given. Whoever wants such displays filled should set the limit a little higher, for example 2.4.

The limits need to be sane, because one of them ends up as a divisor. Zero or a negative number is meaningless as width over height, so values from code are held between 0.1 and 10, and the inspector sliders cover the same span. That is broad enough that passing the extremes amounts to accepting practically any window. The two sliders can also cross each other, so I sort the limits at the point where they are used instead of rewriting the fields. Swapping the stored values while someone is still adjusting them would be confusing.

Changing the range also has to reach the rect. After the first setup the component reacts only to a new window aspect, so a new limit alone would go unnoticed in a window that keeps its shape. The code path can simply force an update, the way Force does. If the component is disabled, SetAspect stores nothing and OnEnable forces a fresh update later, so the stored limits are applied then. If the call arrives before Awake has found the camera, the forced update should do nothing and Awake's own one should pick up the limits.

For inspector changes I prefer not to touch the camera from OnValidate, since Unity also calls that while loading, when components may not be ready. Clearing the remembered window aspect is enough: zero does not match a real window, so the next Update on an enabled camera fits the viewport again. Outside play mode Update does not run for this component, so editing a limit there only saves the value. The opening comment promises a constant 16:9 and updates only on window changes, and the worked examples assume 16:9, so those texts need to state the limits too.

A test should first pin down the default: 4:3 and 21:9 windows give the rects quoted above, and 16:9 gives the full window. With a range of 16:9 to 21:9, it should check a full rect at 2:1 and at both limits, side bars at 32:9 and letterboxing at 4:3. It is also worth passing the limits in reverse order, passing zero, and changing the range while the component is disabled and then enabling it. Finally, a range change with an unchanged window size should alter the rect at once, because that is the case the present change detection would miss.

@@ -1,13 +1,31 @@
 /*
- * Keeps the camera's viewport at 16:9 by letterboxing or pillarboxing its rect inside the window.
- * The rect is set on Awake and OnEnable, and after that only when the window aspect changes.
+ * Keeps the camera's viewport between a narrowest and a widest aspect by letterboxing or
+ * pillarboxing its rect inside the window. Both limits are 16:9 unless set otherwise, which holds
+ * the viewport at exactly 16:9.
+ * The rect is set on Awake and OnEnable, and after that only when the window aspect or one of the
+ * limits changes.
  */
 using UnityEngine;
 
 [RequireComponent(typeof(Camera))]
 public class ForceCameraAspect : MonoBehaviour
 {
+    // The default for both limits.
     public const float m_cameraAspect = 16f / 9f;
+
+    // The span in which the limits themselves may be set.
+    private const float m_lowestLimit = 0.1f;
+    private const float m_highestLimit = 10f;
+
+    [Tooltip("Windows narrower than this (width / height) get bars above and below.")]
+    [Range(m_lowestLimit, m_highestLimit)]
+    [SerializeField]
+    private float m_narrowestAspect = m_cameraAspect;
+
+    [Tooltip("Windows wider than this (width / height) get bars at the sides.")]
+    [Range(m_lowestLimit, m_highestLimit)]
+    [SerializeField]
+    private float m_widestAspect = m_cameraAspect;
 
     private Camera m_camera;
     private float m_prevWindowAspect;
@@ -24,6 +42,12 @@
         ForceAspect();
     }
 
+    private void OnValidate()
+    {
+        // No window has this aspect, so the next Update applies limits changed in the inspector.
+        m_prevWindowAspect = 0f;
+    }
+
     private void Update()
     {
         // Runs only while the camera is enabled; a change made while it is disabled is picked up
@@ -36,6 +60,16 @@
 
     public void Force()
     {
+        ForceAspect();
+    }
+
+    // Sets the aspects (width / height) between which the viewport fills the window without bars.
+    // While this component is disabled the limits are only stored, and OnEnable applies them.
+    public void SetAspectRange(float narrowest, float widest)
+    {
+        m_narrowestAspect = Mathf.Clamp(narrowest, m_lowestLimit, m_highestLimit);
+        m_widestAspect = Mathf.Clamp(widest, m_lowestLimit, m_highestLimit);
+
         ForceAspect();
     }
 
@@ -60,6 +94,16 @@
         }
     }
 
+    // The window's own aspect while it lies within the limits, otherwise the limit nearer to it.
+    private float GetTargetAspect(float windowaspect)
+    {
+        // Sorted here because the two limits can be set in either order.
+        float narrowest = Mathf.Min(m_narrowestAspect, m_widestAspect);
+        float widest = Mathf.Max(m_narrowestAspect, m_widestAspect);
+
+        return Mathf.Clamp(windowaspect, narrowest, widest);
+    }
+
     private void SetAspect(float windowaspect)
     {
         // While disabled nothing is stored, and OnEnable forces a fresh update.
@@ -72,10 +116,10 @@
         m_prevWindowAspect = windowaspect;
 
         //Wider
-        float scale = windowaspect / m_cameraAspect;
+        float scale = windowaspect / GetTargetAspect(windowaspect);
 
-        // For a 4:3 window, scale is 0.75, giving full width, height 0.75 and y 0.125, with bars
-        // above and below.
+        // With both limits at 16:9, a 4:3 window has scale 0.75, giving full width, height 0.75
+        // and y 0.125, with bars above and below.
         if (scale < 1.0f)
         {
             Rect r = m_camera.rect;
@@ -90,8 +134,9 @@
         // Taller
         else
         {
-            // For a 21:9 window, scale is 1.3125, giving width about 0.762 and x about 0.119, with
-            // bars at the sides.
+            // With both limits at 16:9, a 21:9 window has scale 1.3125, giving width about 0.762
+            // and x about 0.119, with bars at the sides. A window within the limits has scale 1,
+            // giving the full window.
             float scalewidth = 1.0f / scale;
 
             Rect r = m_camera.rect;
